In the CT error trend graph, hiding a phase does not remove it from the vertical scaling. A hidden phase with large errors still decides the major and minor steps, so the grid can be far too coarse for the lines that are drawn. Showing or hiding a phase does not refresh the steps either.

The vertical steps should depend only on visible phases and be refitted whenever a phase's visibility actually changes. With nothing visible, spacing should be automatic. Setting visibility to its current value must leave the steps alone, and hidden phases must keep their points.

CalcScale picks the vertical grid spacing from the largest absolute Y value in the three phase series. It loops over every PhaseIndex, checks only that the series has points, and stores the magnitude in vmax. Nothing in that loop looks at IsVisible, so a phase the user has hidden counts exactly as much as one that is on the plot.

The comments on the three visibility properties say so openly: a hidden phase still contributes its points to the maximum. I read that as a description of a defect rather than of a useful rule. The grid exists to help someone read the lines that are drawn, and a line that is not drawn has no reading to support.

There is a second half to the problem. The setters of SeriesPhase1IsVisible, SeriesPhase2IsVisible and SeriesPhase3IsVisible write the flag into the series and then call SetAndRaise. They never call CalcScale. If I only taught the loop to skip hidden series, the steps would stay as they were until something else ran the calculation, so the user would hide a phase and see the old grid.

Take a case with numbers. Phase 1 is visible with a largest error of 0.4, phase 2 is empty, and phase 3 is hidden with a largest error of 42. Today vmax holds 0.4, 0 and 42, so vm is 42. Log10 of 42 is about 1.62, Ceiling gives 2, and the ScalePoints entries are multiplied by 100. The chosen entry has to be above 42, and the example in the CalcScale comment shows that MajorStep is half of it, so the major step is more than 21. For a line that stays between -0.4 and 0.4, the only major grid line that can fall within its values is the one at zero.

With hidden phases skipped, the same input gives vmax values of 0.4, 0 and 0, so vm is 0.4. Log10 of 0.4 is about -0.40, Ceiling gives 0, and the factor is 1. If the entry that gets chosen is 0.5, MajorStep is 0.25 and MinorStep is 0.0625. That is a grid someone can read a 0.4 error against.

The skip belongs inside the loop, before the point count is checked. The slot of a hidden phase then keeps its initial 0, just as the slot of an empty phase does already. Zero never exceeds an absolute value, so the maximum needs no special case, and the indexing by PhaseIndex stays as it is. I also fetch Series[index] once into a local, because the loop now needs it for the visibility check, the count and the points.

Clearing the points of a phase when it is hidden would also take it out of the maximum, but I reject that. The data would have to be loaded again when the phase is shown, and the visibility property would turn into something that destroys state. Reading IsVisible at calculation time keeps the points in place, so showing phase 3 again brings 42 straight back into the maximum.

For the refresh, I put the flag write and the recalculation into one small private method, SetPhaseVisibility, which takes the series and the requested state. The alternative is to repeat a comparison and a CalcScale call in each of the three setters. The order of those steps matters, and three copies of an ordering rule are easy to get wrong later, so one method with the rule written beside it is the better choice.

There are two ordering constraints. The flag has to be written before CalcScale runs, because the loop reads IsVisible from the series itself. CalcScale also has to finish before SetAndRaise, so that a handler reacting to the property change finds both the new visibility and the matching steps. If a handler redraws the plot, which is probably how the change reaches the screen, a later recalculation would leave that redraw with stale steps.

The recalculation runs only when the state really changes. A binding can write the same value again, and such a write raises no notification, since SetAndRaise compares old with new. It should have no effect on the axis either. VerticalAxis may well have its steps assigned by other code, and a redundant write of true over true should not replace them. A genuine change does replace them, which is what any run of CalcScale does, and I accept that because the caller has asked for a different set of lines.

Hiding all three phases needs a thought as well. Every slot then stays at 0, vm is 0, and the calculation takes the branch that already serves an empty graph, where the steps go back to automatic spacing. That is the right answer for a plot with no lines. It also means that setting visibility before any points have arrived gives automatic spacing and cannot fail on an empty sequence, because the count check is still in front of Max. I extend the comment above vm so that it names the hidden case.

CalcScale keeps its signature, since another part of the class calls it with no arguments. That call gets the new rule without any change, so a recalculation from there while a phase is hidden also ignores the hidden points. When all three phases are visible, the loop fills the same vmax values as before, so the common case gives the same steps. The property names, their types and the notifications stay the same for anything bound to them.

Several comments become false with this change and have to move with it. The header says that CalcScale looks across all phases, the CalcScale summary says the same, and each visibility property documents that hidden points still count. I rewrite them to state the new rule, and the phase 1 property also records that the points survive hiding, because that is what makes showing the phase again cheap.

A test should load phase 1 with a peak of 0.4 and phase 3 with a peak of 42, hide phase 3, and check that the vertical steps equal those of a graph holding only phase 1. Showing phase 3 again should restore the earlier steps without supplying any points. Two more checks are worth having: with every phase hidden both steps are NaN, and assigning the current visibility after setting MajorStep by hand leaves that MajorStep in place. A handler on the visibility property that reads the steps would pin down the ordering.

@@ -4,8 +4,9 @@
  * held in Series and two linear axes with GraphModel, then applies shared line and marker
  * defaults. Each Series… property writes straight into its LineSeries and then reports the change
  * through SetAndRaise, so the series object holds that state rather than a field. CalcScale reads
- * the points already in the series, finds the largest absolute Y across all phases, and sets the
- * vertical axis steps from it.
+ * the points already in the visible series, finds the largest absolute Y among them, and sets the
+ * vertical axis steps from it. Showing or hiding a phase runs CalcScale again, so the steps follow
+ * the lines that are drawn.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,28 @@
     }
 
     /// <summary>
-    /// Chooses the vertical grid spacing from the largest absolute error across all three phases.
+    /// Shows or hides one phase line and refits the vertical steps to the lines that remain on the
+    /// plot. The points stay in the series, so showing the phase again brings its values back into
+    /// the maximum without loading any data. The IsVisible wrappers call this before SetAndRaise,
+    /// so change handlers see the new visibility together with the steps that match it.
+    /// </summary>
+    void SetPhaseVisibility(LineSeries series, bool visible)
+    {
+        var changed = series.IsVisible != visible;
+
+        // Written before CalcScale runs, because CalcScale reads IsVisible from the series.
+        series.IsVisible = visible;
+
+        // Writing the current state again leaves the axis alone, so steps assigned elsewhere
+        // survive a redundant write.
+        if (changed)
+            CalcScale();
+    }
+
+    /// <summary>
+    /// Chooses the vertical grid spacing from the largest absolute error across the visible phases.
+    /// A hidden phase keeps its points but doesn't count here, so a large error on a line that
+    /// isn't drawn can't coarsen the grid for the lines that are.
     /// Example: if the largest value is 4.2, Log10 gives about 0.62 and Ceiling gives 1, so every
     /// ScalePoints entry is multiplied by 10. The last scaled entry above 4.2 becomes sv. If that
     /// entry were 5, MajorStep would be 2.5 and MinorStep 0.625.
@@ -104,18 +126,25 @@
     void CalcScale()
     {
         // One slot per phase, indexed by (int)PhaseIndex, so the enum values must be 0, 1 and 2. A
-        // phase with no points keeps 0, which never exceeds an absolute value, so it drops out of
-        // the maximum.
+        // phase that is hidden or has no points keeps 0, which never exceeds an absolute value, so
+        // it drops out of the maximum.
         var vmax = new double[3];
         foreach (var index in Enum.GetValues<PhaseIndex>())
         {
+            var series = Series[index];
+
+            // Hiding a phase leaves its points in place, so it has to be skipped explicitly.
+            if (!series.IsVisible)
+                continue;
+
             // Max on an empty sequence throws, hence the count check. Negative errors count by
             // magnitude, so -3 and 3 scale the axis alike.
-            if (Series[index].Points.Count > 0)
-                vmax[(int)index] = Series[index].Points.Select(x => Math.Abs(x.Y)).Max();
-        }
-
-        // vm is zero when every phase is empty or every error is exactly zero.
+            if (series.Points.Count > 0)
+                vmax[(int)index] = series.Points.Select(x => Math.Abs(x.Y)).Max();
+        }
+
+        // vm is zero when no phase is visible, when every visible phase is empty, or when every
+        // visible error is exactly zero. The steps then go back to automatic spacing.
         var vm = vmax.Max();
         if (vm == 0)
         {
@@ -204,8 +233,9 @@
     }
 
     /// <summary>
-    /// Hiding a series doesn't clear its points, and CalcScale reads Points without checking
-    /// IsVisible, so a hidden phase still drives the vertical scale.
+    /// Hiding a series doesn't clear its points, but CalcScale skips it, so only visible phases
+    /// drive the vertical scale. A change of value refits the vertical steps before the
+    /// notification is raised.
     /// </summary>
     public bool SeriesPhase1IsVisible
     {
@@ -213,7 +243,7 @@
         set
         {
             var old = Series.Phase1.IsVisible;
-            Series.Phase1.IsVisible = value;
+            SetPhaseVisibility(Series.Phase1, value);
             SetAndRaise(SeriesPhase1IsVisibleProperty, ref old, value);
         }
     }
@@ -482,8 +512,8 @@
     }
 
     /// <summary>
-    /// As for phase 1, hiding this line doesn't remove its points from the maximum that CalcScale
-    /// computes.
+    /// As for phase 1, hiding this line takes its points out of the maximum that CalcScale
+    /// computes, and a change of value refits the vertical steps.
     /// </summary>
     public bool SeriesPhase2IsVisible
     {
@@ -491,7 +521,7 @@
         set
         {
             var old = Series.Phase2.IsVisible;
-            Series.Phase2.IsVisible = value;
+            SetPhaseVisibility(Series.Phase2, value);
             SetAndRaise(SeriesPhase2IsVisibleProperty, ref old, value);
         }
     }
@@ -750,7 +780,8 @@
     }
 
     /// <summary>
-    /// A hidden phase 3 line still contributes its points to CalcScale's maximum.
+    /// A hidden phase 3 line doesn't contribute to CalcScale's maximum, and a change of value
+    /// refits the vertical steps, as in the other phases.
     /// </summary>
     public bool SeriesPhase3IsVisible
     {
@@ -758,7 +789,7 @@
         set
         {
             var old = Series.Phase3.IsVisible;
-            Series.Phase3.IsVisible = value;
+            SetPhaseVisibility(Series.Phase3, value);
             SetAndRaise(SeriesPhase3IsVisibleProperty, ref old, value);
         }
     }
